Retention days sent to cloud storage should always end up at the value requested last, and today that is not guaranteed. When two background requests overlap, whichever run gets the lock last wins, so an older request can overwrite a newer one. Within one request, a VM that comes up twice for the same cloud backup location is sent twice, possibly with different day counts, and the outcome is left to the storage side. Please make the most recent request win in both cases, with at most one policy per VM in each upload. Existing callers must keep working unchanged.

The job of this class is to make the storage behind a cloud backup location hold the retention days that somebody asked for. When the same VM is asked about more than once, only the last answer is interesting. The present code has no notion of "last" anywhere, and it loses it in two different ways: between runs and inside a run.

Between runs, the cause is the combination of `BeginInvoke` and `lock (this.lockObject)`. The asynchronous method hands the list to a pool thread and returns, and the synchronous method then takes the lock. The lock makes runs exclusive, but it says nothing about their order. Two background calls made one after the other may start in either order on the pool, and a monitor makes no firm promise about which waiter goes first.

Take a VM "vm-7" that resolves to location "loc-1". A first call asks for 30 days and a second asks for 14. If the second run reaches the lock first, it uploads 14, then the first run uploads 30. Nothing fails and nothing unusual is logged, yet the storage keeps 30, which is the value that was replaced. Retention decides how long backups live, so a silently stale number matters.

Inside a run, the cause is the grouping. For each cloud location the code either finds the existing list and calls `retentionPolicies.Add(retentionPolicy)` or starts a new list with the policy in it. It never asks whether the VM is already there. If one batch names "vm-7" with 30 days and later with 14, the list for "loc-1" holds both policies, and `UpdateRetentionPolicy` receives two contradictory instructions for one machine. The same doubling probably happens when a location is reachable through two of the VM's pools, though then both entries carry equal days.

For the second problem the natural fix is to key the group by VM as well as by location. The outer dictionary keeps the location ID as its key, and the inner one maps the VM's DB ID to its policy. Assigning through the indexer replaces an earlier entry, so the later one in processing order stands. With the batch above, "loc-1" ends up with a single policy of 14 days, and a location seen twice for one VM collapses to one entry. `UpdateRetentionPolicy` is still given a list, built from the inner dictionary's values.

For the first problem I want to know when a request was made, not when its run got the lock. So each call takes a number from a counter on the calling thread, before any background work starts, and the number travels with the list through the delegate. `Interlocked.Increment` suits this because callers may arrive on several threads. The synchronous entry point draws from the same counter before waiting on the lock, so a direct call and a background call are ordered against each other too.

The alternative that the code suggests is to force runs into order, either with a queue drained by one worker or by making each run wait for its turn. Waiting for a turn would park pool threads on a predecessor that may itself still be waiting for a pool thread, which is an unpleasant dependency. A queue avoids that, but the synchronous method must finish its work before returning, so it would need a way through the queue as well. Letting runs happen in any order and dropping the values that have become outdated is smaller and cannot stall.

To drop them I remember, per cloud location and per VM, the number of the request that was last sent there. Before building a policy, the run checks whether a higher number is recorded for that pair and, if so, traces the fact and moves on to the next location. In the example, the 14-day call has number 2 and the 30-day call number 1. Run 2 goes first, uploads 14 and records 2. Run 1 then finds 2 greater than 1 and skips, so the storage keeps 14. If run 1 goes first, both values are sent in the right order, just as they are today.

The comparison has to be strictly greater. Two entries for one VM in the same batch share a number, and the second must still replace the first. Since nothing is recorded until the sending stage, equal numbers would not meet in the check within a run anyway, but the strict form states the intent correctly. A location whose VMs are all outdated gets no group at all, so there is no upload with an empty list.

When to record is the choice I weigh most. Recording at grouping time would let a newer request whose upload failed block an older one that could still succeed, leaving the location with neither value. So I record only after `UpdateRetentionPolicy` returns. If the newer upload throws, the existing catch logs it as before, and an older run behind it still sends its value, which is what happens now. Tracking by location rather than by VM alone fits this, because one location can fail while another accepts the same request.

All reads and writes of that record happen while the lock is held, so an ordinary dictionary is enough. The record grows by one number per VM and location that has been sent to, which is bounded by the configuration rather than by the number of calls. A failed `BeginInvoke` wastes a number, and a gap in the sequence does no harm because only the relative order counts.

The state lives on the instance, so ordering holds between calls on the same provider object. The provider factories expose this client as a get-only property of type `IAzureClientProvider`, so a factory probably hands out one object for its whole life, though that is worth confirming. After a restart the record is empty, but so is the set of runs that could be late, so nothing needs to be persisted.

The public method signatures stay as they are. The numbered variant is a private overload under the same name, which also keeps the method name in the trace entries, and the delegate gains the number as a second parameter so that the method group resolves to that overload. The callback only casts the state, ends the call and logs anything it threw, so it needs no change. What a caller can notice is fewer policies per upload, sometimes no upload for a late run, and one trace message in place of the usual two for each skipped value.

A test should use a fake storage provider that captures the lists it receives. One case sends a single batch with the same VM at 30 and then 14 days and expects exactly one policy with 14. Another blocks the fake inside a first upload, issues two background requests, and expects the last captured value to be that of the later one, repeated enough to meet both lock orders. A third lets the newer upload throw and checks that an older pending run still sends. Two different VMs in one location must still arrive together in one call.

@@ -2,12 +2,14 @@
  * Pushes per-VM secondary retention days to the cloud storage behind each VM's secondary pools.
  * The async entry point starts the synchronous method on a delegate, and the callback ends that
  * call and logs anything it threw. The synchronous method works under one lock and one config unit
- * of work. It first groups a retention policy per cloud backup location, then sends each group
- * with one cloud storage provider call.
+ * of work. It first groups one retention policy per VM and cloud backup location, then sends each
+ * group with one cloud storage provider call. Every request is numbered when it is made, so a run
+ * that gets the lock late does not overwrite what a newer request has already sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Lannoto.Contracts.Data.Config;
 using Lannoto.Contracts.Interfaces;
 using Lannoto.Contracts.Interfaces.Azure;
@@ -32,9 +34,20 @@
 		private readonly ILogProvider logProvider;
 		/// <summary>
 		/// Guards SendRetentionPolciesToAzure so overlapping runs, including those started in the
-		/// background, execute one at a time.
+		/// background, execute one at a time. Also guards sentRequestNumbersByCloudBackupLocationId.
 		/// </summary>
 		private readonly object lockObject = new object();
+		/// <summary>
+		/// For each cloud backup location ID, the number of the request last sent there for each
+		/// VM DB ID. Only successful sends are recorded.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, long>> sentRequestNumbersByCloudBackupLocationId
+			= new Dictionary<string, Dictionary<string, long>>();
+		/// <summary>
+		/// Number of the most recent request. Changed only through Interlocked, because requests
+		/// are numbered before the lock is taken.
+		/// </summary>
+		private long lastRequestNumber;
 
 		public AzureClientProvider(IProviderFactory providerFactory, ILogProvider logProvider)
 		{
@@ -57,8 +70,12 @@
 				// recover it and call EndInvoke.
 				SendRetentionPolciesToAzureDelegate sendRetentionPolciesToAzureDelegate = SendRetentionPolciesToAzure;
 
+				// Numbered on the calling thread, because background runs can reach the lock in
+				// a different order than they were requested.
+				long requestNumber = Interlocked.Increment(ref this.lastRequestNumber);
+
 				sendRetentionPolciesToAzureDelegate
-					.BeginInvoke(retentionPolicyUpdates, SendRetentionPoliciestoAzureCallback, sendRetentionPolciesToAzureDelegate);
+					.BeginInvoke(retentionPolicyUpdates, requestNumber, SendRetentionPoliciestoAzureCallback, sendRetentionPolciesToAzureDelegate);
 			}
 			catch (Exception retentionPoliciestoAzureCallbackError)
 			{
@@ -70,10 +87,23 @@
 
 		public void SendRetentionPolciesToAzure(List<RetentionPolicyUpdate> retentionPolicyUpdates)
 		{
+			// Numbered before waiting for the lock, so the order of the calls decides.
+			long requestNumber = Interlocked.Increment(ref this.lastRequestNumber);
+
+			this.SendRetentionPolciesToAzure(retentionPolicyUpdates, requestNumber);
+		}
+
+		/// <summary>
+		/// Sends the updates of one numbered request, leaving out every value that a request with a
+		/// higher number has already replaced.
+		/// </summary>
+		private void SendRetentionPolciesToAzure(List<RetentionPolicyUpdate> retentionPolicyUpdates, long requestNumber)
+		{
 			lock (this.lockObject)
 			{
-				Dictionary<string, List<CloudVirtualMachineRetentionPolicy>> virtualMachinesByCloudBackupLocationId
-					= new Dictionary<string, List<CloudVirtualMachineRetentionPolicy>>();
+				// Cloud backup location ID -> VM DB ID -> the policy to send.
+				Dictionary<string, Dictionary<string, CloudVirtualMachineRetentionPolicy>> virtualMachinesByCloudBackupLocationId
+					= new Dictionary<string, Dictionary<string, CloudVirtualMachineRetentionPolicy>>();
 
 				using (IConfigUow uow = this.providerFactory.Config.GetConfigUow(true))
 				{
@@ -115,6 +145,18 @@
 										// CloudBackupLocation; other location types are ignored.
 										if (uow.BackupLocations.Get(backupLocation.ID) is CloudBackupLocation cloudBackupLocation)
 										{
+											// This run got the lock late and its value is out of date
+											// for this location.
+											if (this.IsReplacedByNewerRequest(cloudBackupLocation.ID, virtualMachineDbId, requestNumber))
+											{
+												logProvider.Trace(
+													this,
+													System.Reflection.MethodInfo.GetCurrentMethod(),
+													$"Skipping VM Retention policy of {retentionPolicyUpdate.SecondaryRetentionDays} days for VM DB ID {vm.ID}, a newer request has already been sent");
+
+												continue;
+											}
+
 											// Create the retention policy
 											CloudVirtualMachineRetentionPolicy retentionPolicy
 												= new CloudVirtualMachineRetentionPolicy
@@ -129,18 +171,17 @@
 												$"Adding VM Retention policy of {retentionPolicyUpdate.SecondaryRetentionDays} days for VM DB ID {vm.ID}");
 
 											// Groups policies by cloud location ID: if VMs v1 and
-											// v2 both resolve to location C, C maps to [p1, p2]
-											// and gets a single upload below.
-											if (virtualMachinesByCloudBackupLocationId.TryGetValue(cloudBackupLocation.ID, out List<CloudVirtualMachineRetentionPolicy> retentionPolicies))
+											// v2 both resolve to location C, C maps to
+											// {v1: p1, v2: p2} and gets a single upload below.
+											if (!virtualMachinesByCloudBackupLocationId.TryGetValue(cloudBackupLocation.ID, out Dictionary<string, CloudVirtualMachineRetentionPolicy> retentionPolicies))
 											{
-												retentionPolicies.Add(retentionPolicy);
+												retentionPolicies = new Dictionary<string, CloudVirtualMachineRetentionPolicy>();
+												virtualMachinesByCloudBackupLocationId.Add(cloudBackupLocation.ID, retentionPolicies);
 											}
-											else
-											{
-												virtualMachinesByCloudBackupLocationId.Add(
-													cloudBackupLocation.ID,
-													new List<CloudVirtualMachineRetentionPolicy>{retentionPolicy});
-											}
+
+											// A VM that comes up again for the same location
+											// replaces its earlier policy, so the last one wins.
+											retentionPolicies[virtualMachineDbId] = retentionPolicy;
 
 											logProvider.Trace(
 												this,
@@ -159,7 +200,7 @@
 
 					// Runs only after every update is grouped, so each cloud location receives its
 					// full list in one call.
-					foreach (KeyValuePair<string, List<CloudVirtualMachineRetentionPolicy>> virtualMachinesInCloudBackupLocation in virtualMachinesByCloudBackupLocationId)
+					foreach (KeyValuePair<string, Dictionary<string, CloudVirtualMachineRetentionPolicy>> virtualMachinesInCloudBackupLocation in virtualMachinesByCloudBackupLocationId)
 					{
 						try
 						{
@@ -176,7 +217,14 @@
 									};
 
 								this.providerFactory.GetCloudStorageProvider(cloudBackupLocation, logProvider)
-									.UpdateRetentionPolicy(cloudAccountDetails, virtualMachinesInCloudBackupLocation.Value);
+									.UpdateRetentionPolicy(cloudAccountDetails, virtualMachinesInCloudBackupLocation.Value.Values.ToList());
+
+								// Reached only when the send did not throw, so a failed request
+								// never holds back an older one that is still waiting.
+								this.RecordSentRequest(
+									virtualMachinesInCloudBackupLocation.Key,
+									virtualMachinesInCloudBackupLocation.Value.Keys,
+									requestNumber);
 							}
 						}
 						catch (Exception sendError)
@@ -191,10 +239,39 @@
 		}
 
 		/// <summary>
-		/// Signature matches SendRetentionPolciesToAzure so it can be invoked asynchronously
-		/// through BeginInvoke.
-		/// </summary>
-		private delegate void SendRetentionPolciesToAzureDelegate(List<RetentionPolicyUpdate> retentionPolicyUpdates);
+		/// Tells whether a request made after the given one has already been sent to the cloud
+		/// backup location for the VM. Call only while holding lockObject.
+		/// </summary>
+		private bool IsReplacedByNewerRequest(string cloudBackupLocationId, string virtualMachineDbId, long requestNumber)
+		{
+			return this.sentRequestNumbersByCloudBackupLocationId.TryGetValue(cloudBackupLocationId, out Dictionary<string, long> sentRequestNumbers)
+				&& sentRequestNumbers.TryGetValue(virtualMachineDbId, out long sentRequestNumber)
+				&& sentRequestNumber > requestNumber;
+		}
+
+		/// <summary>
+		/// Remembers the request as the last one sent to the cloud backup location for the VMs.
+		/// Call only while holding lockObject.
+		/// </summary>
+		private void RecordSentRequest(string cloudBackupLocationId, IEnumerable<string> virtualMachineDbIds, long requestNumber)
+		{
+			if (!this.sentRequestNumbersByCloudBackupLocationId.TryGetValue(cloudBackupLocationId, out Dictionary<string, long> sentRequestNumbers))
+			{
+				sentRequestNumbers = new Dictionary<string, long>();
+				this.sentRequestNumbersByCloudBackupLocationId.Add(cloudBackupLocationId, sentRequestNumbers);
+			}
+
+			foreach (string virtualMachineDbId in virtualMachineDbIds)
+			{
+				sentRequestNumbers[virtualMachineDbId] = requestNumber;
+			}
+		}
+
+		/// <summary>
+		/// Signature matches the numbered SendRetentionPolciesToAzure overload so it can be invoked
+		/// asynchronously through BeginInvoke.
+		/// </summary>
+		private delegate void SendRetentionPolciesToAzureDelegate(List<RetentionPolicyUpdate> retentionPolicyUpdates, long requestNumber);
 		private void SendRetentionPoliciestoAzureCallback(IAsyncResult ar)
 		{
 			try
